Range history entries do not hold on to the values they were recorded with. A position/range entry and the axis history's current range both keep the very range object they are given. They also hand that object back, so a later in-place change to it silently rewrites past steps. Undo can then restore the wrong range.

Recorded ranges should keep their values whatever happens to the object passed in or read back. Callers will get an equal but separate range on each read. Comparison by value, positions and the acceptance of a missing range must stay as they are.

A history entry is only useful if it still says tomorrow what it said when it was recorded. PositionRangeKey looks as though it guarantees that: its fields are readonly and it exposes only getters. But readonly protects the reference, not the object behind it. The constructor does `_range = range`, so the entry points at whatever object the caller has in hand, and an IRange has Min and Max that can be set after construction.

The same thing happens in the axis history. SetCurrentRange assigns `_currentRange = newRange`, and the CurrentRange getter returns that same reference. If the range handed in is the one an axis is showing, and the axis or a modifier then adjusts it in place, the "last range which was set" moves along with it, although nobody called SetCurrentRange again.

Take a range of 0 to 10 recorded at position 3. Afterwards somebody sets that object's Min to 2 and its Max to 8. Under the present lines the entry at position 3 now reads 2 to 8, and the 0 to 10 it was meant to preserve is gone. With the new lines the entry owns its own range, so it still reads 0 to 10 while the caller's object reads 2 to 8.

Comparison suffers too. IsSameKey compares only the ranges. Suppose the same object is recorded at position 3 as 0 to 10, changed in place to 2 to 8, and then recorded again at position 4. Today both entries refer to one object, so `other.Range.Equals(Range)` compares it with itself and says the two steps are the same. If the surrounding manager uses that to drop duplicates, which is probably why the method exists, a real step is lost. With separate copies the comparison is 0 to 10 against 2 to 8, and it gives false.

Copying on the way in is not enough. An undo most likely reads Range from the entry and assigns it to the axis. If the getter returned the stored instance, the axis would then hold the entry's own object, and the next in-place change would corrupt the entry after all. So I copy in both directions: when a range is stored and when it is read. That holds for the entry and for CurrentRange alike, because a range read from CurrentRange may well be what a new entry is built from.

The alternative is to ask every caller to clone before recording and after reading. That spreads the rule over code that has no reason to know it, and one missed place brings the fault back quietly. The types whose job is to remember are the right owners. I considered storing just the minimum and maximum, but then I would have to rebuild the right kind of range for each axis type. IRange already offers Clone, which should keep the concrete type.

The copying goes into one small static helper, RangeSnapshot, because both classes need it and the cast from Clone's result belongs in one spot. It returns null for null. GetHashCode explicitly allows for a missing range, so building an entry without one is accepted now and has to stay accepted; calling Clone blindly would make the constructor throw. The CurrentRange property likewise gives null before anything is set, and still does.

Once the Range getter copies, the code inside PositionRangeKey should stop going through it. IsSameKey and GetHashCode would otherwise allocate throwaway ranges for every comparison, and the hash would take two. I switch both to the `_range` field. The results follow the same rules as before: only ranges decide sameness, position still feeds the hash, and a missing range contributes 0. Comparing against an entry with no range still fails exactly as it does now, since that is a separate question I do not want to settle here.

In AxisRangeHistory I put the copy in the protected setter of CurrentRange and let SetCurrentRange go through it. That way a derived class that assigns the property gets the same protection, and there is a single path into the field. SetCurrentRange still pushes nothing onto the stacks. Its comment says it "only stores the range", which is no longer quite right, so the wording changes to speak of a copy, as do the property summary and the description at the top.

Callers can notice one thing: every read of Range or CurrentRange now yields a different instance. Code that compares by Equals is fine, but code that compares with `==` on the interface type compares references and would now see a difference. Code that changes the returned range, hoping to alter the history, would have no effect. I still need to check the manager that drives these classes for either habit; neither would be sound against a history anyway. A listener attached to the original range is probably not carried over to the copy either, which suits a stored value.

The cost is one small object per store and one per read. These happen when a user's step is recorded or replayed, or when the current range is noted, so I do not expect it to matter. I also rely on Clone giving a range that Equals the source. The existing comment about equal ranges counting as the same key already assumes comparison by value, but a test should confirm it for the range types the axes use.

Tests should pin down both directions. Build an entry from 0 to 10, change the source to 2 to 8, and expect the entry to read 0 to 10; then change the range read from the entry and expect a second read to be unaffected. Repeat both through SetCurrentRange and CurrentRange. Two entries built from one object before and after a change should not be the same key, two entries with equal values at different positions still should be, and an entry without a range should still be constructible, read back null and give a hash.

@@ -1,7 +1,10 @@
 /*
  * Records axis ranges as history entries, each pairing a position with a range, on per-axis undo
- * and redo stacks. Each AxisRangeHistory keeps its axis id and the range last set, and reports
- * whether a given position is the next step to undo or redo.
+ * and redo stacks. Each AxisRangeHistory keeps its axis id and a copy of the range last set, and
+ * reports whether a given position is the next step to undo or redo.
+ *
+ * A range can be changed in place by whoever holds it, so ranges are copied both when they are
+ * stored here and when they are read back. A recorded step keeps the values it was recorded with.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +12,24 @@
 using SciChart.Charting.HistoryManagers;
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Data.Model;
+
+/// <summary>
+/// Copies ranges, so that the history never shares an instance with the code around it
+/// </summary>
+internal static class RangeSnapshot
+{
+    /// <summary>
+    /// Returns a separate range with the same values, or null when there is no range to copy
+    /// </summary>
+    public static IRange Of(IRange range)
+    {
+        // An entry may be created without a range, so null passes through unchanged.
+        if (range == null)
+            return null;
+
+        return (IRange)range.Clone();
+    }
+}
 
 [DebuggerDisplay("Position = {Position}, Range = {Range}")]
 internal class PositionRangeKey
@@ -19,7 +40,8 @@
     public PositionRangeKey(int position, IRange range)
     {
         _position = position;
-        _range = range;
+        // The caller may go on changing its own instance, so the entry keeps a copy.
+        _range = RangeSnapshot.Of(range);
     }
 
     public int Position
@@ -27,9 +49,12 @@
         get { return _position; }
     }
 
+    /// <summary>
+    /// Gets a copy of the recorded range. Changing the returned range does not affect this entry
+    /// </summary>
     public IRange Range
     {
-        get { return _range; }
+        get { return RangeSnapshot.Of(_range); }
     }
 
     public override bool Equals(object obj)
@@ -48,7 +73,8 @@
 
         // Only the ranges are compared, so keys at different positions with equal ranges count as
         // the same key.
-        return other.Range.Equals(Range);
+        // The fields are read directly, as the Range property makes a copy on every call.
+        return other._range.Equals(_range);
     }
 
     public override int GetHashCode()
@@ -56,7 +82,7 @@
         // Unchecked lets the multiplication wrap on overflow instead of throwing.
         unchecked
         {
-            return (Position.GetHashCode() * 397) ^ (Range != null ? Range.GetHashCode() : 0);
+            return (Position.GetHashCode() * 397) ^ (_range != null ? _range.GetHashCode() : 0);
         }
     }
 }
@@ -72,12 +98,14 @@
     }
 
     /// <summary>
-    /// Gets or sets the last range which was set to this history <see cref="SetCurrentRange"/>
+    /// Gets or sets the last range which was set to this history <see cref="SetCurrentRange"/>.
+    /// The range is copied on the way in and on the way out, so later changes to either instance
+    /// do not affect this history
     /// </summary>
     public IRange CurrentRange
     {
-        get { return _currentRange; }
-        protected set { _currentRange = value; }
+        get { return RangeSnapshot.Of(_currentRange); }
+        protected set { _currentRange = RangeSnapshot.Of(value); }
     }
 
     public string AxisId
@@ -88,8 +116,9 @@
 
     public void SetCurrentRange(IRange newRange)
     {
-        // Only stores the range and pushes nothing onto the history stacks.
-        _currentRange = newRange;
+        // Only stores a copy of the range, made by the property setter, and pushes nothing onto
+        // the history stacks.
+        CurrentRange = newRange;
     }
 
     public bool CanUndoTo(int newPos)
